The session monitor checks cover a process read that finishes too late, but mostly when that read fails. Nothing covers a late read that succeeds after the Pro profile has been reconfigured, or after its runtime has been replaced. Background priority, which a process list is there to drive, is also not checked after a late read in the manual stop and failed reconfigure cases. Please cover late successful reads in both situations and check background priority in those two existing cases, so an outdated process list cannot quietly change priorities. Existing checks must stay as strict as they are.

The stale-read cases guard one race. An observation of running processes starts, the user or the program changes the Pro profile while it is still in flight, and the old observation then completes. Whatever it brings back belongs to a configuration that no longer holds, so it has to be discarded. Two things are missing from how this is pinned down today: which result the late read ends with, and which targets are inspected afterwards.

On the first point, the case that reconfigures the same runtime ends in an obsolete error, and so does the case that installs a replacement runtime. Their checks say as much: one verifies that the status does not contain "obsolete observation failed", the other that it does not contain "old runtime failed". An error and a result probably travel different paths once the read returns, one towards rollback and the other towards applying priorities. A staleness guard that covers only the error path would satisfy both of these cases.

On the second point, a process observation exists to supply the list of background processes, so background priority is the most direct thing a late one could disturb. The check after a manual stop compares the runtime flag, the stored module, the record count, the game priority and the reconcile guard. The checks after a reconfigure compare much the same, plus feedback and status text. Neither looks at BackgroundTarget.

Take the manual stop with concrete values. Suppose the late read lowers the background process from Normal, encoded from 32, to BelowNormal, encoded from 16384, and because of a bug does so without adding a change record. The runtime is still disabled, the module is still disabled, the record count matches and the game is at Normal, so the present expectation passes. With BackgroundTarget required to equal the encoded Normal, the same state fails with the existing message about reactivating a stopped profile.

The reconfigure case has the mirror image. Say there are four records and two feedback entries just before release, and background priority is lowered at that moment. If the obsolete failure restores the background process to Normal by updating an existing record, the counts stay at four and two, the game stays at AboveNormal, and everything passes today. Comparing the background value with the one taken before release exposes it.

For the stop case I can name the expected value outright, because a stopped Pro profile has to give the process its normal priority back. For the reconfigure case I prefer to capture the value right after the profile is enabled again and compare against that. Which lowered priority the profile picks is a decision of the runtime, and hard-coding it here would make a race check fail whenever that choice changes. The case already captures its record and feedback counts at that same moment, so the background value fits beside them.

The captured comparison has one limit. If background priority happened to be Normal at capture, a late rollback to Normal would go unnoticed by that particular comparison. I accept this because what the check claims is that the late read changes nothing, and that claim holds for any starting value. Whether enabling the profile again lowers background priority at once is probably true, but it still has to be checked against the runtime, so I do not build an assertion on it.

The two new cases need a late result that would do visible damage if it were applied. Returning the same background process the new configuration already knows would be a weak choice, since applying it twice probably leaves every target as it is. I let the old read return an empty process list instead. Applied by mistake, an empty list most likely reads as every background process having gone away and releases their priority, which is a change the captured value can reveal. I build it by taking zero elements from an array holding the fixture's process, so the element type is inferred and nothing has to be spelled out.

The reconfigure variant blocks the old read, stops the profile, swaps the background delegate for one that returns the process, and enables the profile again. Only then is the old read released. Afterwards the runtime and the stored module must be enabled, the game must be active at AboveNormal, and the record count and background value must equal what was captured before release. The swap comes before the second enable for a practical reason: any observation made for the new configuration then finishes immediately, while the blocked delegate keeps its own outdated empty answer.

The replacement variant builds a second WizardGameSessions over the same targets, configures it from the stored module, reconciles it with the current games and places it on the form while the old read is blocked. The old runtime is left enabled on purpose. If its late list were still fed to it, it would write through the same targets as the replacement and the background value would show it. I also require the static target to keep "static applied", the game to stay at AboveNormal and the feedback list to stay empty, in line with what the failing variant expects.

I considered turning the two failing cases into one routine with a switch for error or result. That would save some repeated setup, but the failing cases make claims about status text that mean nothing for a result, and a shared body would need branches around its expectations. Separate cases with their own names also tell whoever reads the results which path broke. The blocking setup therefore follows the shape already used here, with a ten-second cap inside the read and a five-second wait for the observation to finish.

In every case the release stays in a finally block, so a failing step in the middle cannot leave a read blocked or the observation running into the next case. No existing condition is loosened; the two sharpened expectations only gain a term, and the comments beside them now mention background priority. The results gain two named entries. If either new case fails when it first runs, I would treat that as a real gap in how the form discards late results, and would not soften the check.

@@ -157,7 +157,7 @@
                         Expect(!f.Form.wizardReconcileActive && f.Runtime.Enabled && f.Feedback.Count == 0, "Completed observation retained guard or sent feedback");
                     });
                     // A user stop issued while a read is blocked must win: the late result may not
-                    // re-enable the profile, add records or raise game priority again.
+                    // re-enable the profile, add records or change game or background priority again.
                     await RunCaseAsync("native_session_monitor_stale_read_cannot_restart_stopped_profile", async () =>
                     {
                         using SessionMonitorFixture f = CreateFixture("stale-stop");
@@ -184,7 +184,7 @@
                             release.Set();
                             await read.WaitAsync(TimeSpan.FromSeconds(5));
                         }
-                        Expect(!f.Runtime.Enabled && !f.Form.WizardStore.Load().Module("pro").Enabled && f.Store.Records.Count == records && f.GameTarget.Value == Json.Encode((int)ProcessPriorityClass.Normal) && !f.Form.wizardReconcileActive, "Late observation reactivated manually stopped profile");
+                        Expect(!f.Runtime.Enabled && !f.Form.WizardStore.Load().Module("pro").Enabled && f.Store.Records.Count == records && f.GameTarget.Value == Json.Encode((int)ProcessPriorityClass.Normal) && f.BackgroundTarget.Value == Json.Encode((int)ProcessPriorityClass.Normal) && !f.Form.wizardReconcileActive, "Late observation reactivated manually stopped profile");
                     });
                     // When applying priority to a second game fails, the whole Pro scope must roll
                     // back, including the first game and the static target.
@@ -254,6 +254,7 @@
                         await started.Task.WaitAsync(TimeSpan.FromSeconds(5));
                         int records;
                         int feedback;
+                        string? background;
                         try
                         {
                             await f.Form.SetWizardModuleAsync("pro", false, true, null);
@@ -267,6 +268,7 @@
                             Expect(ReferenceEquals(f.Form.wizardGameSessions, f.Runtime) && f.Runtime.Enabled, "Fixture did not reconfigure the same runtime");
                             records = f.Store.Records.Count;
                             feedback = f.Feedback.Count;
+                            background = f.BackgroundTarget.Value;
                         }
                         finally
                         {
@@ -276,9 +278,44 @@
                         // The reconfigured profile must still be active with the game at
                         // AboveNormal after the obsolete error arrives.
                         Expect(f.Runtime.Enabled && f.Form.WizardStore.Load().Module("pro").Enabled && f.Runtime.ActiveIdentities.Contains(f.Game.Identity) && f.GameTarget.Value == Json.Encode((int)ProcessPriorityClass.AboveNormal), "Old observation disabled a newly reconfigured profile");
-                        // Comparing against counts taken before release shows the stale failure
-                        // added no records or feedback and did not overwrite the status.
-                        Expect(f.Store.Records.Count == records && f.Feedback.Count == feedback && !f.Form.status.Text.Contains("obsolete observation failed") && !f.Form.wizardReconcileActive, "Old observation created records or replaced current status");
+                        // Comparing against values taken before release shows the stale failure
+                        // added no records or feedback, left background priority alone and did
+                        // not overwrite the status.
+                        Expect(f.Store.Records.Count == records && f.Feedback.Count == feedback && f.BackgroundTarget.Value == background && !f.Form.status.Text.Contains("obsolete observation failed") && !f.Form.wizardReconcileActive, "Old observation created records, changed background priority or replaced current status");
+                    });
+                    // The same reconfiguration, but the old read ends with a result: its empty
+                    // process list belongs to the previous configuration and must not be applied
+                    // to the new one.
+                    await RunCaseAsync("native_session_monitor_stale_result_preserves_reconfigured_same_runtime", async () =>
+                    {
+                        using SessionMonitorFixture f = CreateFixture("stale-result-reconfigure");
+                        using ManualResetEventSlim release = new();
+                        TaskCompletionSource<bool> started = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                        f.Background = () =>
+                        {
+                            started.TrySetResult(true);
+                            if (!release.Wait(TimeSpan.FromSeconds(10))) throw new TimeoutException("Fixture not released");
+                            return new[] { f.BackgroundProcess }.Take(0).ToArray();
+                        };
+                        Task observation = f.Form.ReconcileWizardGamesAsync();
+                        await started.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                        int records;
+                        string? background;
+                        try
+                        {
+                            await f.Form.SetWizardModuleAsync("pro", false, true, null);
+                            f.Background = () => new[] { f.BackgroundProcess };
+                            await f.Form.SetWizardModuleAsync("pro", true, true, null);
+                            records = f.Store.Records.Count;
+                            background = f.BackgroundTarget.Value;
+                        }
+                        finally
+                        {
+                            release.Set();
+                            await observation.WaitAsync(TimeSpan.FromSeconds(5));
+                        }
+                        Expect(f.Runtime.Enabled && f.Form.WizardStore.Load().Module("pro").Enabled && f.Runtime.ActiveIdentities.Contains(f.Game.Identity) && f.GameTarget.Value == Json.Encode((int)ProcessPriorityClass.AboveNormal), "Old result disabled a newly reconfigured profile");
+                        Expect(f.Store.Records.Count == records && f.BackgroundTarget.Value == background && !f.Form.wizardReconcileActive, "Old result was applied to the new configuration");
                     });
                     // Installs a replacement runtime while the old one's read is blocked; the old
                     // runtime's failure must not stop or disable the replacement.
@@ -319,6 +356,44 @@
                         // error triggered no rollback through the replacement.
                         Expect(replacement.Enabled && replacement.ActiveIdentities.Contains(f.Game.Identity) && f.Form.WizardStore.Load().Module("pro").Enabled && f.StaticTarget.Value == "static applied" && f.GameTarget.Value == Json.Encode((int)ProcessPriorityClass.AboveNormal), "Old runtime observation stopped its replacement");
                         Expect(!f.Form.status.Text.Contains("old runtime failed") && f.Feedback.Count == 0 && !f.Form.wizardReconcileActive, "Old instance error reached the new runtime UI");
+                    });
+                    // The same replacement, but the old read ends with a result: the old runtime
+                    // stays enabled, so applying its empty process list would write through the
+                    // targets it shares with the replacement.
+                    await RunCaseAsync("native_session_monitor_stale_result_preserves_replacement_runtime", async () =>
+                    {
+                        using SessionMonitorFixture f = CreateFixture("stale-result-instance");
+                        using ManualResetEventSlim release = new();
+                        TaskCompletionSource<bool> started = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                        f.Background = () =>
+                        {
+                            started.TrySetResult(true);
+                            if (!release.Wait(TimeSpan.FromSeconds(10))) throw new TimeoutException("Fixture not released");
+                            return new[] { f.BackgroundProcess }.Take(0).ToArray();
+                        };
+                        Task observation = f.Form.ReconcileWizardGamesAsync();
+                        await started.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                        WizardGameSessions replacement = new(f.Manager, new WizardExecutionContext(f.Store.DirectoryPath) { Target = (kind, target) => f.Get(kind, target) })
+                        {
+                            Background = () => new[] { f.BackgroundProcess }
+                        };
+                        int records;
+                        string? background;
+                        try
+                        {
+                            replacement.Configure(f.Form.WizardStore.Load().Module("pro"));
+                            replacement.Reconcile(f.Games);
+                            f.Form.wizardGameSessions = replacement;
+                            records = f.Store.Records.Count;
+                            background = f.BackgroundTarget.Value;
+                        }
+                        finally
+                        {
+                            release.Set();
+                            await observation.WaitAsync(TimeSpan.FromSeconds(5));
+                        }
+                        Expect(replacement.Enabled && replacement.ActiveIdentities.Contains(f.Game.Identity) && f.Form.WizardStore.Load().Module("pro").Enabled && f.StaticTarget.Value == "static applied" && f.GameTarget.Value == Json.Encode((int)ProcessPriorityClass.AboveNormal), "Old runtime result stopped its replacement");
+                        Expect(f.Store.Records.Count == records && f.BackgroundTarget.Value == background && f.Feedback.Count == 0 && !f.Form.wizardReconcileActive, "Old runtime result was applied after the replacement");
                     });
                     // An empty game list ends only the game session: the profile stays enabled and
                     // the static change stays applied, and a returning game starts a new session
